The display has only four digits, but the code that sends a count to it does not keep the value within what four digits can show. A negative count is sent with a minus sign inside the digit field, and a count above 9999 is sent with five or more digits. Either way the display gets a message it cannot show properly. The count sent should always be exactly four digits. Counts above the maximum should stay at 9999. A negative count should not be sent at all, and the call should report failure.

Today `displayCount` turns the value into text with `value.ToString()`, left-pads it to four characters with '0', puts "0C" in front and hands the result to `sendMessage`. Padding only ever lengthens a string. Nothing shortens it, and nothing checks what the characters are. The comment above those lines admits it: 12345 "stays" five digits. The display is a four-digit counter, so everything after "0C" is meant to be four digit characters, and nothing enforces that.

Two kinds of input break this. A value above 9999 gives a digit field longer than four characters: 12345 becomes "0C12345". A negative value is worse. `(-5).ToString()` is "-5", and padding that to four gives "00-5", so the message is "0C00-5", with a minus sign where a digit belongs. `PadLeft` has no idea about signs, so the zeros land in front of the sign and not after it. It is hard to know what the display does with either message: a wrong count, a shifted field or nothing at all. When `_waitACK` is off, `sendMessage` still returns true, because success only means the write did not throw. The caller is told the count went out fine.

A value that fits is not affected. 7 gives "0007" and "0C0007", and the 1234 that `test` sends gives "0C1234", both before and after the fix. So the change only touches values outside 0 to 9999, and for those the current output is not usable anyway.

For values above the range, I choose to saturate at 9999. One alternative is to wrap modulo 10000, as a mechanical counter would. But then 10003 shows as "0003", which looks like a small, believable count and is more misleading than a display stuck at its maximum. Another option is to reject large values. That would leave the previous number on the display while the real count keeps rising, so the screen would look frozen with no sign that anything went wrong. A display stuck at 9999 is the usual way a full counter shows it has hit its limit, and the caller still gets true, because something meaningful was sent.

Negative values are different. No four-digit form of -5 means anything, and showing 0000 would claim a count of zero that nobody asked for. So the message is not sent, and `displayCount` returns false. That fits the method's existing contract: it already returns false when the send fails, and callers presumably already treat false as "the display was not updated". No exception is added. The class catches errors and returns false, and a new throw would break that.

To keep `displayCount` short, the range handling goes in a small private helper next to `init`. It takes the value and gives back either the four-digit text or a refusal through a bool return and an out string. That matches how the class already signals failure. Two private constants hold the digit count and the maximum value, beside the other private fields, so the 4 and the 9999 are not scattered magic numbers. The digit count then drives the `PadLeft`, and the two numbers are written together in one place.

The comment above the old padding line says 12345 stays "12345" and produces "0C12345". That stops being true, so it goes, and the helper's own comments explain saturation and refusal. The XML doc on `displayCount` also needs updating. Its `param` should state the 0 to 9999 range and the saturation. Its `returns` should say that false also covers a negative value, not only a failed send. The doc comments are in French, so the new text stays in French, and the inline comments stay in English like the existing ones.

Some other things stay as they are. `test` sends 1234, which is in range, so its result and its saving and restoring of `_waitACK` do not change. `sendMessage`, the "0C" prefix and the acknowledgement wait are not touched, and the message for any value from 0 to 9999 is byte for byte what it is today. The protocol does not change; only malformed messages stop being produced. `int.ToString()` on a non-negative value gives plain digits with no group separator, so the padded result really is four digit characters once the value is clamped.

Edge cases a test should cover: 0 gives "0C0000", 9999 gives "0C9999", and 10000 and `int.MaxValue` both give "0C9999". -1 and `int.MinValue` send nothing and return false. `int.MinValue` matters because negating it overflows, and the check is a plain `value < 0` comparison that never negates. A test with a fake port would confirm that no write happens for negatives and that the written string is always six characters.

@@ -17,6 +17,9 @@
         private MIVENIXSerialPort _serialPort;
         private int _SerialBaudRate = 1200;
         private bool _waitACK = false;
+        // The display only has four digits: every count sent must fit in exactly that many.
+        private const int _DisplayDigits = 4;
+        private const int _DisplayMaxValue = 9999;
 
         public CompteurQUAMERASerial(int v_comNumber)
         {
@@ -31,14 +34,15 @@
         /// <summary>
         /// affiche la valeur sur l'afficheur quamera
         /// </summary>
-        /// <param name="value">valeur à afficher</param>
-        /// <returns>true si envoyé ok</returns>
+        /// <param name="value">valeur à afficher, de 0 à 9999 ; au-delà l'afficheur reste bloqué à 9999</param>
+        /// <returns>true si envoyé ok, false si la valeur est négative ou si l'envoi échoue</returns>
         public bool displayCount(int value)
         {
-            // Pads to four digits with no truncation: 7 gives "0007" and the message "0C0007",
-            // while 12345 stays "12345" and gives "0C12345".
-            string msg = value.ToString().PadLeft(4, '0');
-            msg = "0C" + msg;
+            string digits;
+            // Always four digits: 7 gives "0007" and the message "0C0007".
+            if (!formatCount(value, out digits))
+                return false;
+            string msg = "0C" + digits;
             return sendMessage(msg);
         }
 
@@ -89,6 +93,27 @@
             return true;
         }
 
+        /// <summary>
+        /// met la valeur au format de l'afficheur : exactement quatre chiffres
+        /// </summary>
+        /// <param name="value">valeur à afficher</param>
+        /// <param name="digits">les quatre chiffres à envoyer, null si la valeur est refusée</param>
+        /// <returns>false si la valeur ne peut pas être affichée</returns>
+        private bool formatCount(int value, out string digits)
+        {
+            digits = null;
+            // A negative value would put a minus sign in the digit field ("00-5"),
+            // which the display cannot show: nothing is sent.
+            if (value < 0)
+                return false;
+            // Above the display capacity, saturate rather than send a fifth digit:
+            // 12345 is shown as "9999".
+            if (value > _DisplayMaxValue)
+                value = _DisplayMaxValue;
+            digits = value.ToString().PadLeft(_DisplayDigits, '0');
+            return true;
+        }
+
         private bool sendMessage(string msg)
         {
             try
